When noise is added to a trace, whatever signal to noise ratio the user enters is used without question, even 0 dB or a negative value, where the noise is as strong as the signal or stronger. A slipped minus sign can therefore bury the trace. Afterwards the status text does not say which ratio was applied. Please have the user confirm such a ratio first, with the chance to go back and enter another. The success text should state the ratio used, and so should the failure text whenever a ratio had been settled on.

Today the prompt opens at 40 dB in decimal mode, and as soon as the user presses OK the value is cast to float and stored in m_SNR. Nothing looks at the number in between. The only way out is to cancel the prompt, which throws OperationCanceledException. On success the status text is the fixed sentence "Operation performed successfully", and on failure it is "Failed to add noise to the trace" followed by the exception message. Neither mentions the ratio.

That matters because the scale is easy to get wrong. The comment beside the default says that a higher value means less noise, so someone who thinks in terms of "how much noise" can easily type a small or negative number. Zero decibels is the point where noise and signal are equally strong, and below it the noise dominates. That is a natural boundary: it holds whether the decibels are reckoned from amplitude or from power, so I need not rely on which convention the noise operator follows. I put it in a constant, EQUAL_NOISE_SNR, with a comment that explains its meaning.

I do not want to forbid such ratios. Drowning a trace on purpose is a legitimate way to test an evaluation, and rejecting zero or negative input would take away something users can do now, as far as the prompt lets them enter it. It probably has limits of its own, which I should check; if it refuses everything up to 0, the question simply never appears. A confirmation catches the slip and leaves the deliberate case one click away. I make No the default button, so that pressing Enter by reflex does not accept the unusual value.

Answering No should lead back to the prompt and not abort the whole operation, since the user most likely wants to correct a digit. So the prompt goes into a do loop that ends once IsNoiseLevelAccepted returns true. I show the same dialog object again instead of building a new one, so it probably still holds the number just typed; that is worth trying by hand. Cancelling on any pass still throws OperationCanceledException exactly as it does now. The value sits in a local variable until it is accepted, so m_SNR never holds a ratio the user has turned down.

Two inputs show the difference. With 33.5, the present lines store 33.5 and finish with the generic success sentence; the new lines store the same 33.5 with no extra question and report a signal to noise ratio of 33.5 dB. With -20, the present lines store -20 straight away. The new lines ask whether to go ahead at -20 dB; Yes stores -20, and No shows the prompt again with m_SNR untouched. Exactly 0 also triggers the question, because the helper lets a value through only when it is greater than the constant.

The failure text needs more care than the success text. A failure can probably arise before the user has been asked anything, for instance when the input trace is unsuitable, and m_SNR is then still zero. Printing it blindly would claim that noise at 0 dB had failed, which nobody requested. A separate flag, m_isSNRChosen, is set only after acceptance. Without it the failure sentence keeps its present wording; with it the sentence reads "Failed to add noise at 40 dB to the trace" and then the cause. Zero cannot serve as the marker for "not chosen", since a confirmed 0 dB is a valid choice.

For the program around it little changes. The controller is created with its parameterless constructor, which stays, and each new instance starts with the flag false. m_SNR keeps its name, type and protected access. The success sentence does change, so anything that compares that text literally would notice; I consider that unlikely for a message meant for the user.

A test should pin down the boundary: a value just above 0 passes silently, while 0 and a negative value ask. It should also cover No followed by a corrected value, No followed by cancel, which must throw and leave the flag false, and the failure text both with and without a settled ratio. Since the dialogs are modal, the prompting part is probably easiest to check by hand, whereas the texts can be checked through a small derived class.

@@ -14,6 +14,14 @@
     class NoiseGenerationController : ManualTraceMathManipulationController
     {
         protected float m_SNR;
+        /// <summary>
+        /// True once the user has settled on a signal to noise ratio, so that m_SNR can be reported.
+        /// </summary>
+        private bool m_isSNRChosen = false;
+        /// <summary>
+        /// At this ratio [dB] the noise is as strong as the signal. Below it, the noise is stronger.
+        /// </summary>
+        private const float EQUAL_NOISE_SNR = 0.0f;
         /// <summary>
         /// Performs Checks on the data before presenting the dialog to the user. 
         /// </summary>
@@ -35,12 +43,35 @@
             // The default is 40 dB, and a higher value means less noise is added.
             snrQueryPrompt.SelectedValue = 40;
             snrQueryPrompt.Mode = FTSGUI.QuerySelectionDialog.ModeCode.DECIMAL_MODE;
-            if (DialogResult.OK != snrQueryPrompt.ShowDialog())
+            float requestedSNR;
+            do
             {
-                throw new OperationCanceledException();
+                if (DialogResult.OK != snrQueryPrompt.ShowDialog())
+                {
+                    throw new OperationCanceledException();
+                }
+                // Decimal mode allows fractional values, which are then kept as a float.
+                requestedSNR = (float)(snrQueryPrompt.SelectedValue);
             }
-            // Decimal mode allows fractional values, which are then kept as a float.
-            m_SNR = (float)(snrQueryPrompt.SelectedValue);
+            while (!IsNoiseLevelAccepted(requestedSNR));
+            m_SNR = requestedSNR;
+            m_isSNRChosen = true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a ratio at which the noise would drown the trace.
+        /// </summary>
+        /// <param name="snr">The signal to noise ratio in decibels.</param>
+        /// <returns>True if the ratio is to be used, false if the user wants to enter another one.</returns>
+        private bool IsNoiseLevelAccepted(float snr)
+        {
+            if (snr > EQUAL_NOISE_SNR)
+            {
+                return true;
+            }
+            string question = String.Format("At {0} dB the noise is at least as strong as the signal. Add it anyway?", snr);
+            return DialogResult.Yes == MessageBox.Show(question, "Signal to Noise Ratio",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
@@ -48,7 +79,7 @@
         /// </summary>
         protected override void GenerateSuccessStatusMessage()
         {
-            m_statusMessage = String.Format("Operation performed successfully");
+            m_statusMessage = String.Format("Noise added successfully at a signal to noise ratio of {0} dB", m_SNR);
         }
 
         /// <summary>
@@ -56,7 +87,9 @@
         /// </summary>
         protected override void GenerateFailureStatusMessage(Exception ex)
         {
-            m_statusMessage = String.Format("Failed to add noise to the trace: {0:S}.", ex.Message);
+            // The operation can fail before a ratio was chosen, in which case there is none to report.
+            string noiseText = m_isSNRChosen ? String.Format("noise at {0} dB", m_SNR) : "noise";
+            m_statusMessage = String.Format("Failed to add {0} to the trace: {1:S}.", noiseText, ex.Message);
         }
 
         /// <summary>
